The guild war tests spell out the same steps again and again. Waiting for a list to fill with a certain number of rows is written slightly differently in each test, with the list's path repeated. Switching the rankings to the first round and confirming that the player has no rank there appears in full in two tests. A change to either dialog has to be followed through several near-copies, and one of the waits fails without saying what it waited for. State each of these steps once, keep every existing check, and give every row wait a message.

The guild war tests keep doing one small thing: wait until a list in a dialog has the expected number of rows, then look at one of those rows. The present lines do it in five places and in three shapes. Two waits combine Launcher.IsShown with a lookup of the list inside the polled condition, one looks the list up inside the condition without the shown check, and two fetch the Transform first and poll only childCount.

None of these shapes is wrong, but the differences carry no meaning and a reader has to work that out each time. The paths are repeated as well: the guilds list path is spelled in both rankings tests, and the log test writes the path ending in /Content/Scroll/List once in the wait and again to fetch the row. If a list moves in its dialog, every copy has to be found. The wait for the two player rows after the win also has no message, so a timeout there reports only that something was not true.

The second repetition is larger. Both rankings tests press InitFight, wait for three guild rows with the message "first round", and assert that MyRank reads "无". That is one step of the scenario, showing the first round for a player who did not fight it, and it deserves one place to live.

I put the wait into a private static helper, AwaitWarRows, which takes the panel, the list's path below it, the expected count and the failure message. It polls for the panel being shown and the count matching, then returns the list's Transform. Splitting panel from list lets it serve both dialogs: for the rankings the panel is WarRank and the list is /Rank/Guilds/List or /Rank/Players/List, and for the log the panel is Log + "/Content" and the list is /Scroll/List. A helper knowing only the rankings paths would leave the log test with its own copy.

Checking the panel first matters. Two of the present waits test IsShown before they call Find, and && keeps the lookup from running until the dialog is up. I keep that order, because a lookup before then probably fails instead of merely giving a count that does not match. The waits that lack the check today run when the rankings are already open, so the extra condition should hold at once for them.

The first-round step becomes ShowFirstWarRound, which presses InitFight, calls AwaitWarRows with a count of 3, checks MyRank and returns the guild rows. One test ignores the result; the other uses it to read "落日" from the third row. I considered a similar helper for opening the rankings, but the two openings wait for different things: after the win the test waits for MyRank to be "2", while the other waits for two guild rows. Merging those would either weaken a condition or add an expectation to a test that does not state it, so each opening keeps its own condition.

Concretely, take the guild list just after InitFight is pressed, while it still holds the two rows of the current round. Under the present lines childCount == 3 is false, polling goes on, and the test proceeds when the third row arrives; under the new lines the same count of 2 keeps AwaitWarRows polling and 3 lets it return. For the player rows after the win, a list stuck at 1 fails today with no message, and will fail with "player rows" instead. With 2 rows, both versions go on to read "测试玩家" from the row at index 1.

One ordering detail changes. In the test that reads the first round's rankings, the "无" assertion currently comes after the guild and player names; inside the shared step it runs right after the third guild row appears. That is the same moment at which the fight test already makes it, so it should not be too early. If MyRank were wrong, that test would stop before comparing the names, but no check disappears.

I leave the assertion that the first round has exactly two players as an immediate read. Turning it into a wait would look tidier and would also be weaker, because it would tolerate rows that arrive late, where the test now demands that they are there together with the guilds. The remark that rows can arrive after the dialog shows moves to the helper's summary, since it explains the wait for every list and not just for the players.

These are tests themselves, so what has to stay pinned is what they already pin: the counts of 2 and 3, the names in the rows, the missing rank and the scores. Both helpers are private, and other tests that call BossTests.SetClock are unaffected. The class is partial, so the new names must not clash with a member declared in another part; they are specific enough that this is unlikely, and a build settles it.

@@ -58,6 +58,33 @@
         private static string RowText(Transform row, string path)
         {
             return row.Find(path).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Waits until a list below a panel holds the given number of rows, and returns the list.
+        /// Rows can arrive after the panel shows, so the count is awaited rather than read once;
+        /// the list is looked up only while the panel is shown.
+        /// </summary>
+        /// <param name="panel">Path of the dialog, or of the part of it that has to be shown.</param>
+        /// <param name="list">Path of the list below the panel, with its leading slash.</param>
+        /// <param name="count">The exact number of rows to wait for.</param>
+        /// <param name="what">The message of the failure when the rows do not come.</param>
+        private static Transform AwaitWarRows(Game game, string panel, string list, int count, string what)
+        {
+            Assert.True(game.RunUntil(() => Launcher.IsShown(panel) && game.Find(panel + list).transform.childCount == count), what);
+            return game.Find(panel + list).transform;
+        }
+
+        /// <summary>
+        /// Switches the open rankings dialog to the first round and returns its guild rows. That
+        /// round has three guilds, and the player, who did not fight in it, has no rank there.
+        /// </summary>
+        private static Transform ShowFirstWarRound(Game game)
+        {
+            Launcher.Press(WarRank + "/InitFight");
+            Transform guilds = AwaitWarRows(game, WarRank, "/Rank/Guilds/List", 3, "first round");
+            Assert.Equal("无", game.Text(WarRank + "/MyRank"));
+            return guilds;
         }
 
         [Fact]
@@ -105,16 +132,11 @@
                 Assert.True(game.RunUntil(() => Launcher.IsShown(WarRank) && game.Text(WarRank + "/MyRank") == "2"), "rankings");
                 Assert.Equal("15", game.Text(WarRank + "/GuildScore"));
                 Assert.Equal("2", game.Text(WarRank + "/GuildRank"));
-                // Rows can arrive after the dialog shows, so the count is awaited rather than read
-                // once.
-                Transform players = game.Find(WarRank + "/Rank/Players/List").transform;
-                Assert.True(game.RunUntil(() => players.childCount == 2));
+                Transform players = AwaitWarRows(game, WarRank, "/Rank/Players/List", 2, "player rows");
                 Assert.Equal("测试玩家", RowText(players.GetChild(1), "Name"));
 
                 // the first round, which the player did not fight: no rank of his there
-                Launcher.Press(WarRank + "/InitFight");
-                Assert.True(game.RunUntil(() => game.Find(WarRank + "/Rank/Guilds/List").transform.childCount == 3), "first round");
-                Assert.Equal("无", game.Text(WarRank + "/MyRank"));
+                ShowFirstWarRound(game);
                 lock (game.Server.State.Sync)
                 {
                     // Each Scores array holds one entry per round: the entry at index 1 reads 20
@@ -134,18 +156,15 @@
                 OpenGuildWar(game);
                 Launcher.Press(GuildWar + "/RankButton");
                 // The current round's list has two guilds; the first round adds a third.
-                Assert.True(game.RunUntil(() => Launcher.IsShown(WarRank) && game.Find(WarRank + "/Rank/Guilds/List").transform.childCount == 2), "rankings");
+                AwaitWarRows(game, WarRank, "/Rank/Guilds/List", 2, "rankings");
 
                 // the first round had a third guild, since knocked out
-                Launcher.Press(WarRank + "/InitFight");
-                Transform guilds = game.Find(WarRank + "/Rank/Guilds/List").transform;
-                Assert.True(game.RunUntil(() => guilds.childCount == 3), "first round");
+                Transform guilds = ShowFirstWarRound(game);
                 Assert.Equal("落日", RowText(guilds.GetChild(2), "Name"));
                 Assert.Equal("20", game.Text(WarRank + "/GuildScore"));
                 Transform players = game.Find(WarRank + "/Rank/Players/List").transform;
                 Assert.Equal(2, players.childCount);
                 Assert.Equal("骑士甲", RowText(players.GetChild(1), "Name"));
-                Assert.Equal("无", game.Text(WarRank + "/MyRank"));
 
                 // Clicks the first player row, 远征骑士, to open that player's info.
                 UICamera.Notify(players.GetChild(0).gameObject, "OnClick", null);
@@ -172,10 +191,10 @@
                 Assert.True(game.RunUntil(() => Launcher.IsShown(Log + "/NoInfo")), "my log: no fight yet");
 
                 Launcher.Press(Log + "/GuildLog");
-                Assert.True(game.RunUntil(() => Launcher.IsShown(Log + "/Content") && game.Find(Log + "/Content/Scroll/List").transform.childCount == 2), "guild log");
+                Transform fights = AwaitWarRows(game, Log + "/Content", "/Scroll/List", 2, "guild log");
                 // Checks the second row: the fight of member 骑士甲 of the player's guild against
                 // 远征骑士.
-                Transform fight = game.Find(Log + "/Content/Scroll/List").transform.GetChild(1);
+                Transform fight = fights.GetChild(1);
                 Assert.Equal("骑士甲", RowText(fight, "Content/Our/Name"));
                 Assert.Equal("远征骑士", RowText(fight, "Content/Their/Name"));
                 Assert.Equal("铁血军团", RowText(fight, "Content/MyGuild"));
